The menu test claims that every opening shows the same items, but it reads the menu only once, after the fifth popup, and compares only the last six texts. An item repeated above those six, or one that appears on some openings only, goes unnoticed. Each opening should be held against the first, and no item other than a separator should be listed twice. The same should be checked once a database has been loaded and after a GPX import, since people mostly open the menu in those states. Every existing check must stay.

The test named EveryOpeningOfMenuShowsTheSameItems promises more than it delivers. It raises the popup five times in a loop and copies the texts into items only once, after the loop has finished. Whatever the menu held after the first four popups is never read, so nothing in the test compares one opening with another.

The comparison that follows is narrow as well. It skips items.Length - 6 entries and compares the remaining six with Settings..., a separator, About, Help, a separator and Exit. The comment beside it admits that anything before those six is not checked. That is exactly where leftovers could sit if the popup handler adds entries at the top without first removing the old ones.

A made-up case shows the gap. Say the first popup gives one item, Filter, followed by the fixed six, which is seven texts, and each later popup adds another Filter on top. After five popups there are eleven texts. The present lines skip five, find the right six and pass. If I record each opening, the second has eight texts against seven in the first, and the equality check fails on it.

A second case needs its own check. Suppose Filter is already there twice at the first opening and never grows. All openings then agree at eight texts and the tail is still right, so comparing them with each other proves nothing. Without separators the list has six names, while the distinct names are five, and comparing those two lists fails. Separators have to be left out, because the fixed tail alone contains two of them and that is correct.

I could spell out the complete list of expected texts instead. I hold back from that because the present test deliberately names only the last six, and the items above them probably depend on the state of the program. A full list would tie the test to knowledge that these lines do not state. Comparing each opening with the first, and looking for repeats, needs no such knowledge and still covers the whole menu.

The same steps are wanted in both test classes, so they belong in one small static class, MenuOpenings, rather than being copied. Show raises the popup a given number of times and returns the texts after each one. Check takes that list and makes the three comparisons. I keep the reflection call to OnPopup as it is, since the method is protected, and all popups of one Show call still run inside a single ProgramHost.Do, so the program gets no separate step between them.

The existing test then becomes short. It asks for five openings, checks them, and takes the last one as items. The assertion about mnuRegister keeps reading items and so sees the menu after the fifth popup, as it does today. The comparison with the six fixed texts moves into Check with the same values and the same Skip, so a menu with fewer than six items still fails there.

For the loaded state I add a test that opens the menu once, creates a database through ProgramHost.NewDatabase, and then opens the menu five times more. The opening before the load matters, because it gives the handler something to leave behind. I check the two groups separately and do not compare them with each other: loading a database may rightly change which items appear, and demanding equality across the load would assert something I do not know to be intended.

The import test gets the same check after its count of two caches. It already has a database with caches in it, so this costs one line and covers the menu with real content loaded. The new line comes last, so a failing import is still reported by the message and count assertions first, and not as a puzzling menu difference.

One limit should be plain. The tests probably share one running program, so an earlier test may already have opened the menu or loaded a database. The first opening that Show records is therefore not necessarily the first in the life of the process. This does no harm: a growing menu still differs between consecutive openings, and leftovers from an earlier opening show up as repeated names. None of the three comparisons relies on a fresh start.

Besides that, the list type needs System.Collections.Generic, and the opening comment should say that the menu is also opened with a database loaded and where the shared steps live. What I want pinned down is that every recorded opening equals the first, that no name is listed twice, and that the last six texts stay as they are. I still have to check by running the tests that the menu meets the stricter comparisons; if it does not, the fault lies in the popup handling and the checks should stand.

@@ -3,9 +3,11 @@
  * database menu. They reach private controls by field name. StartTests checks the first-run
  * prompt, which controls lie inside the client area and above the toolbar, and the menu after
  * repeated popups. DatabaseTests creates a database in a fresh temporary folder, checks that the
- * settings remember it, and imports a GPX file into it.
+ * settings remember it, imports a GPX file into it, and opens the menu again with a database
+ * loaded. MenuOpenings holds the menu steps and checks that both classes use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -47,20 +49,46 @@
 		public void EveryOpeningOfMenuShowsTheSameItems()
 		{
 			ProgramHost.Start();
+			List<string[]> openings = MenuOpenings.Show(5);
+			MenuOpenings.Check(openings);
+			string[] items = openings[openings.Count - 1];
+			Assert.DoesNotContain(ProgramHost.Field<MenuItem>(ProgramHost.Main, "mnuRegister").Text, items);
+		}
+	}
+
+	static class MenuOpenings
+	{
+		// Opens the menu the given number of times and returns the texts shown by each opening.
+		public static List<string[]> Show(int times)
+		{
 			MenuItem menu = ProgramHost.Field<MenuItem>(ProgramHost.Main, "mnuMenu");
-			string[] items = null;
+			List<string[]> openings = new List<string[]>();
 			ProgramHost.Do(f =>
 			{
-				// OnPopup is protected, so it is invoked by reflection, five times over on the
-				// same item.
-				for (int i = 0; i < 5; i++)
-					typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { EventArgs.Empty });
-				items = menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+				// OnPopup is protected, so it is invoked by reflection, each time on the same item.
+				MethodInfo popup = typeof(MenuItem).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic);
+				for (int i = 0; i < times; i++)
+				{
+					popup.Invoke(menu, new object[] { EventArgs.Empty });
+					openings.Add(menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+				}
 			});
-			// Skip keeps only the last six texts, so any items before them are not checked. With
-			// fewer than six items Skip keeps all of them and the comparison fails.
-			Assert.Equal(new[] { "Settings...", "-", "About", "Help", "-", "Exit" }, items.Skip(items.Length - 6));
-			Assert.DoesNotContain(ProgramHost.Field<MenuItem>(ProgramHost.Main, "mnuRegister").Text, items);
+			return openings;
+		}
+
+		public static void Check(List<string[]> openings)
+		{
+			string[] first = openings[0];
+			foreach (string[] texts in openings)
+				Assert.Equal(first, texts);
+
+			// Separators may repeat, every other item is listed once.
+			string[] named = first.Where(t => t != "-").ToArray();
+			Assert.Equal(named.Distinct().ToArray(), named);
+
+			// Only the last six texts are spelled out. With fewer than six items Skip keeps all
+			// of them and the comparison fails.
+			Assert.Equal(new[] { "Settings...", "-", "About", "Help", "-", "Exit" }, first.Skip(first.Length - 6));
 		}
 	}
 
@@ -87,12 +115,23 @@
 		}
 
 		[Fact]
+		public void MenuStaysTheSameAtEveryOpeningWithADatabaseLoaded()
+		{
+			ProgramHost.Start();
+			// Loading may change the items, so the openings before and after are checked apart.
+			MenuOpenings.Check(MenuOpenings.Show(1));
+			ProgramHost.NewDatabase();
+			MenuOpenings.Check(MenuOpenings.Show(5));
+		}
+
+		[Fact]
 		public void GpxPocketQueryImportFillsTotalCaches()
 		{
 			ProgramHost.NewDatabase();
 			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
 			Assert.Empty(ProgramHost.Messages);
 			Assert.Equal(2, MapController.sCaches.Count);
+			MenuOpenings.Check(MenuOpenings.Show(5));
 		}
 	}
 }
